Someone using the dispatches grid with a screen reader cannot tell its row controls apart. The action buttons hold only an icon and the selection checkbox has no text, so none of them states a name of its own, and nothing says which dispatch it belongs to. Each of these controls should announce what it does followed by the reference of its row, in Spanish like the rest of the screen, and opening a draft should sound different from opening a dispatch already sent. Appearance, tooltips, visibility and click behaviour must stay as they are.

The action strip builds three buttons, and each one has a PathIcon as its whole content. A sighted user reads the shape; assistive technology needs a string, and a PathIcon supplies none. The selection checkbox is in the same position: it binds its checked state and its visibility but sets no content at all. The cause is simply that nothing in these initialisers sets an accessible name.

The tooltips do not close that gap. The manifest button gets the fixed tip "Manifiesto", which is the same on every row. The two open buttons both bind their tip to TooltipBotones, so the tip does not by itself separate the draft button from the padlock one. A tooltip is also a hover aid, and how far a platform exposes it to a screen reader varies. I want an explicit name and I leave the tips alone.

Avalonia has an attached property for exactly this, AutomationProperties.Name, in the Avalonia.Automation namespace, so one extra using is needed. It takes a string and accepts a binding through the same indexer syntax the initialisers already use. Putting visible text inside the buttons would also give them a name, but it would change a compact strip of 13 by 13 icons, which nobody wants here.

A fixed name such as "Manifiesto" would be better than silence, yet in a grid it repeats identically on each row, and a user tabbing through buttons would lose track of the dispatch. So I bind the name to Referencia and let StringFormat put the action in front. Referencia is probably what the grid's reference column shows as well, which makes it the natural spoken identifier; it still has to be checked that every row item exposes it as readable text. Because it is a binding against the data context, a recycled row picks up its new reference with no extra work.

Take a draft row whose reference is D-104. Today the manifest button, the edit button and the checkbox all have no name set. With the bindings they become "Manifiesto D-104", "Abrir borrador D-104" and "Seleccionar despacho D-104". If the same row has EsBorrador false, the padlock button is the visible one and its name is "Abrir despacho enviado D-104". The wording follows the comment that heads the cell, which already describes the three actions as manifest, opening a draft and opening a dispatch already sent.

I could add the name property to each of the three button initialisers separately. They already repeat the Tag binding and the icon construction, though, and a fourth button copied from them could omit the name without anyone noticing. I prefer one small builder that takes the icon key, the name format and the style classes, so an icon button for this strip cannot be made through it without a name. The checkbox is not an icon button, so it shares only the piece that creates the name binding.

Moving the common part must not disturb what else depends on these buttons. The click handling probably finds them by the accion-manifiesto and accion-abrir classes and reads the dispatch from Tag, so both have to come out exactly as now. The builder keeps the path-less Tag binding and adds the same class names in the same order, before the button is returned and so before it joins the panel. Visibility and the bound tips differ per button, so they stay with the open buttons; the IsVisible bindings to EsBorrador and !EsBorrador keep those two mutually exclusive.

The builder has to be an instance method, since the icon lookup goes through FindResource on the view. The helper that produces the name binding needs no view and can be static, which matters because the checkbox method is static. Each call creates a fresh Binding, in line with how every other binding here is made. Both helpers are private, and the existing cell methods keep their names, signatures and return types, so the code that calls them is unaffected.

The edge case worth thinking about is a row without a reference. Standard formatting renders a null argument as empty text, so the manifest name should come out as "Manifiesto" followed by a space. That still states the action, which is the more important half, and I see no reason to invent a placeholder for it. The hidden button of the open pair also has a name bound, but an invisible control should not be presented to the user, so only one open action is announced per row.

A test should create the action cell with a row item as data context, once as a draft and once as sent, and check the name on each button together with its visibility, Tag and classes. A second case should do the same for the checkbox name. Changing the data context on an existing cell and reading the names again would pin down the recycling behaviour, and a null reference deserves a case of its own, since that result rests on how the binding formats null.

@@ -4,6 +4,7 @@
  * state from bindings against the row item in its data context.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -19,6 +20,30 @@
         /// </summary>
         private Geometry? IconFromResource(string clave) => this.FindResource(clave) as Geometry;
 
+        /// <summary>
+        /// Name announced by screen readers: the action in the format, completed with the row's
+        /// reference so that the same control can be told apart from one row to the next.
+        /// </summary>
+        private static Binding EnlaceNombreAccesible(string formatoNombre) =>
+            new Binding("Referencia") { StringFormat = formatoNombre };
+
+        /// <summary>
+        /// An icon-only button has no text to announce, so its accessible name is a required
+        /// argument. The path-less Binding sets Tag to the whole row item, so each button carries
+        /// its own dispatch.
+        /// </summary>
+        private Button CrearBotonFila(string claveIcono, string formatoNombre, params string[] clases)
+        {
+            var boton = new Button
+            {
+                [!Control.TagProperty] = new Binding(),
+                [!AutomationProperties.NameProperty] = EnlaceNombreAccesible(formatoNombre),
+                Content = new PathIcon { Data = IconFromResource(claveIcono), Width = 13, Height = 13 }
+            };
+            boton.Classes.AddRange(clases);
+            return boton;
+        }
+
         // Celda de acciones de cada despacho: manifiesto, abrir borrador y abrir despacho ya enviado.
         private StackPanel CrearCeldaAcciones()
         {
@@ -30,36 +55,22 @@
                 HorizontalAlignment = HorizontalAlignment.Center
             };
 
-            // A path-less Binding sets Tag to the whole row item, so each button carries its own
-            // dispatch.
-            var btnManifiesto = new Button
-            {
-                Classes = { "icono", "azul", "fila", "accion-manifiesto" },
-                [!Control.TagProperty] = new Binding(),
-                Content = new PathIcon { Data = IconFromResource("IconImprimir"), Width = 13, Height = 13 }
-            };
+            var btnManifiesto = CrearBotonFila(
+                "IconImprimir", "Manifiesto {0}", "icono", "azul", "fila", "accion-manifiesto");
             ToolTip.SetTip(btnManifiesto, "Manifiesto");
 
             // This button and the next share the accion-abrir class; EsBorrador and its negation
             // !EsBorrador make them mutually exclusive, so each row shows either the edit icon or
             // the padlock icon.
-            var btnAbrir = new Button
-            {
-                Classes = { "icono", "azul", "fila", "accion-abrir" },
-                [!Control.TagProperty] = new Binding(),
-                [!Visual.IsVisibleProperty] = new Binding("EsBorrador"),
-                [!ToolTip.TipProperty] = new Binding("TooltipBotones"),
-                Content = new PathIcon { Data = IconFromResource("IconEditar"), Width = 13, Height = 13 }
-            };
+            var btnAbrir = CrearBotonFila(
+                "IconEditar", "Abrir borrador {0}", "icono", "azul", "fila", "accion-abrir");
+            btnAbrir[!Visual.IsVisibleProperty] = new Binding("EsBorrador");
+            btnAbrir[!ToolTip.TipProperty] = new Binding("TooltipBotones");
 
-            var btnAbrirBloqueado = new Button
-            {
-                Classes = { "icono", "fila", "accion-abrir" },
-                [!Control.TagProperty] = new Binding(),
-                [!Visual.IsVisibleProperty] = new Binding("!EsBorrador"),
-                [!ToolTip.TipProperty] = new Binding("TooltipBotones"),
-                Content = new PathIcon { Data = IconFromResource("IconEscudoCandado"), Width = 13, Height = 13 }
-            };
+            var btnAbrirBloqueado = CrearBotonFila(
+                "IconEscudoCandado", "Abrir despacho enviado {0}", "icono", "fila", "accion-abrir");
+            btnAbrirBloqueado[!Visual.IsVisibleProperty] = new Binding("!EsBorrador");
+            btnAbrirBloqueado[!ToolTip.TipProperty] = new Binding("TooltipBotones");
 
             panel.Children.Add(btnManifiesto);
             panel.Children.Add(btnAbrir);
@@ -77,6 +88,8 @@
             {
                 [!CheckBox.IsCheckedProperty] = new Binding("Seleccionado"),
                 [!Visual.IsVisibleProperty] = new Binding("PuedeSeleccionarse"),
+                // The box has no content of its own, so its name has to be given explicitly.
+                [!AutomationProperties.NameProperty] = EnlaceNombreAccesible("Seleccionar despacho {0}"),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 MinHeight = 18,
                 Padding = new Thickness(0),
